Bill dates and bill summaries leave out bills whose bill date carries a time later than midnight on the last day of the requested period. The end date should count as a whole day, so that the reports do not silently understate the period.

Both queries test `DBILLDATE` with `BETWEEN @p1 AND @p2`, and both end values are cut with `.Date`. The upper bound is therefore midnight at the start of the last day, not its end. A bill stored with a time of day on that date falls outside the range, although the same bill on any earlier day of the period is included. Whether `DBILLDATE` really holds times still has to be checked against the data. If it holds only whole days, the results stay as they are.

I make the range half-open: at or after the first day, and before the day after the last one. Passing the caller's end time through uncut would make the result depend on whatever time the caller happens to supply. An end of 23:59:59 leaves a gap, and a bound one tick before midnight can be rounded up by a database type with coarser precision. Casting the column would tie the query to a dialect and could hinder an index. The summary's condition string and its value array must change together, because `@p2` now means an exclusive bound.

Take a period of 1 to 31 March. Today `@p2` is 31 March 00:00, so a bill at 31 March 14:30 is missed. With the new bound of 1 April 00:00 it is found, while a bill at exactly 1 April 00:00 stays out. A bill at 31 March 00:00 is found either way, and a period whose end lies before its start still gives nothing.

Adding a day to the last date that `DateTime` can represent would throw, and an open-ended period might use it, so in that case the bound becomes `DateTime.MaxValue`. The date list still applies `DISTINCT` to stored values, so two times on one day remain two rows; I make the comment say so and leave that result alone. Tests should pin down a bill during the last day, one at the following midnight, and a maximum end date, for both methods.

@@ -18,10 +18,18 @@
 
         public DataTable getBillDates(DateTime StartDate, DateTime EndDate)
         {
-            // Returns each bill date once, ascending; dates are cut to whole days.
+            // Returns each stored DBILLDATE value once, ascending; StartDate and EndDate both count
+            // as whole days.
             return GetDataTable("BillDates",
-                "SELECT DISTINCT DBILLDATE FROM BillMaster WHERE NFIRMNUMBER = @p0 AND DBILLDATE BETWEEN @p1 AND @p2 ORDER BY DBILLDATE",
-                CurModUser.FirmNumber, StartDate.Date, EndDate.Date);
+                "SELECT DISTINCT DBILLDATE FROM BillMaster WHERE NFIRMNUMBER = @p0 AND DBILLDATE >= @p1 AND DBILLDATE < @p2 ORDER BY DBILLDATE",
+                CurModUser.FirmNumber, StartDate.Date, getDayAfter(EndDate));
+        }
+
+        // Exclusive upper bound of a period that ends on the given day. The last day that DateTime
+        // can hold has no successor, so it gets the largest value instead.
+        private static DateTime getDayAfter(DateTime day)
+        {
+            return day.Date < DateTime.MaxValue.Date ? day.Date.AddDays(1) : DateTime.MaxValue;
         }
 
         /// <summary>
@@ -33,10 +41,11 @@
             // An empty client or branch code switches its condition off, so leaving all three
             // empty selects every bill of the period. The branch test reads ClientMaster, so when
             // a branch is given, bills whose client is missing there drop out.
-            string where = " WHERE B.NFIRMNUMBER = @p0 AND B.DBILLDATE BETWEEN @p1 AND @p2 AND (@p3 = '' OR B.CCLIENTBOID >= @p3) AND (@p4 = '' OR B.CCLIENTBOID <= @p4) AND (@p5 = '' OR C.CBRANCHCODE = @p5)";
+            // @p2 is the day after ToDate and is excluded, so bills at any time on ToDate count.
+            string where = " WHERE B.NFIRMNUMBER = @p0 AND B.DBILLDATE >= @p1 AND B.DBILLDATE < @p2 AND (@p3 = '' OR B.CCLIENTBOID >= @p3) AND (@p4 = '' OR B.CCLIENTBOID <= @p4) AND (@p5 = '' OR C.CBRANCHCODE = @p5)";
             // Null criteria become empty strings so that they hit the switch-off above instead of
             // binding a null.
-            object[] values = { CurModUser.FirmNumber, vCriteria.FromDate.Date, vCriteria.ToDate.Date, vCriteria.FromClientCode ?? "", vCriteria.ToClientCode ?? "", vCriteria.BranchCode ?? "" };
+            object[] values = { CurModUser.FirmNumber, vCriteria.FromDate.Date, getDayAfter(vCriteria.ToDate), vCriteria.FromClientCode ?? "", vCriteria.ToClientCode ?? "", vCriteria.BranchCode ?? "" };
             // NSDLCHARGE is summed per bill in a derived table before the join, so a bill with
             // several lines stays one row. A bill with no lines shows 0, and its NDIFF equals its
             // bill amount.
